A fan pushes a ball equally hard however far the ball is above the rotor. A ball just over the blades and one at the far edge of the airflow get the same force and the same sideways damping, so a fan either fails to lift a ball or keeps accelerating it until it leaves the trigger. Level designers need to be able to make a fan's airflow weaken with height, with control over where the weakening starts, where it finishes and how much strength is left. Fans that are already placed must behave exactly as they do today.

While the fan is on, OnTriggerStay looks at a ball in the trigger and asks one question about its position: is the rotor below it along transform.up? The dot product of ballToRotor with that axis is compared with zero, and its size is then thrown away. Everything after that is independent of height. The damping passed to DampVelocityLateralTo is always 1f - m_lateralVelocityDamping, and the push is m_fanForceVector in world space times m_rotor.AngularVelocityProp.

That makes the vertical behaviour all or nothing. With the rotor at a steady speed the push is constant, so if it beats the ball's weight at one height it beats it at every height inside the trigger, and the ball speeds up until it leaves. If it does not, the ball never rises. No value of m_fanForce produces a height at which a ball settles, because nothing in the calculation varies with height. The only lever left is probably the size of the trigger collider, and that gives a hard edge instead of a gradual one.

The quantity I need is nearly there already. If I take the vector from the rotor to the ball rather than the reverse, its dot product with transform.up is the ball's height above the rotor in world units, since transform.up has unit length. The present check for a negative result then becomes a check for a positive height. Swapping the subtraction only flips the sign, so the same balls pass, and a ball exactly level with the rotor still gets nothing.

For the settings I want two heights and a remainder: m_falloffStart, up to which the airflow is at full strength, m_falloffEnd, where it has finished weakening, and m_falloffMinStrength, the share left from there upwards. Between the two heights the strength drops in a straight line. An AnimationCurve would allow more shapes, but a designer would still need a distance to stretch it over, and three plain numbers are easier to compare between fans. An inverse-square law would look more physical, but it misbehaves close to the rotor and is hard to tune by eye.

Existing fans decide the defaults. All three fields start at zero, and an m_falloffEnd of zero or less means no falloff, so AirflowStrengthAt returns 1f at any height. Multiplying the damping and the push by 1f changes neither value, so a fan saved without these fields keeps its current feel. I prefer this to a separate on/off flag, because an end height of zero has no other sensible meaning for balls that are only affected above the rotor.

The strength should scale the damping as well as the push. Lateral damping stands for the air column holding the ball in line, and it would be odd for a ball far above the blades to feel almost no lift yet still have its sideways motion braked at the full rate on every physics step. The scaling has to go on m_lateralVelocityDamping itself, before it is subtracted from one. Scaling the retained fraction instead would brake the ball harder as the air gets weaker, which is backwards.

Take an unscaled fan with a force of 20, a damping of 0.1, a start of 2, an end of 6 and nothing left at the top, with AngularVelocityProp at 1. A ball at height 5 today gets a push of 20 and a damping argument of 0.9. With the falloff it is three quarters of the way through the fade, so the strength is 0.25, the push is 5 and the damping argument is 0.975. At height 2 both versions give 20 and 0.9. At height 7 the present code still gives 20 and 0.9, while the new code gives no push and an argument of 1, which by the existing comment's reading keeps all the lateral velocity.

The two heights can be entered in a strange order, so that has to be safe. Checking the start first and the end second means the division is only reached when the height lies strictly between them, so the divisor is always positive. If the start equals or exceeds the end, the strength stays full up to the start and drops straight to the remainder above it. That is a sharp step and a reasonable reading of the numbers, with no division by zero. A negative start simply means the air has already weakened a little at the rotor.

The existing comment in Awake warns that m_fanForce is captured once and that later changes to it are ignored. The falloff values are read each time a ball is pushed, so they can be adjusted while the game runs, which is how this sort of setting tends to get tuned. As the two behave differently, that comment should say so. The heights are in world units, so scaling a fan does not stretch its falloff, although TransformVector does scale the force; the field comment states the unit.

Nothing changes for the rest of the program. The tutorial finds its target by the name "Fan", and a test looks up the Fan component and expects its ElementType to be Blue; neither depends on how the push is worked out. The new fields are private and serialized like the two above them, and the class gains no public member.

A test should first pin the default: with no falloff set, a low ball and a high ball receive the same push and the same damping. Next come the example heights of 2, 5 and 7 with a remainder of zero, plus one case with a non-zero remainder to show the strength stops there instead of reaching zero. A start above the end deserves a case, checked on both sides of the start. Last, a ball below the rotor or level with it must still be left alone, because I am rewriting that condition.

@@ -2,7 +2,8 @@
  * Fan element that pushes balls along its own up axis while its controlling button is held.
  * Pressing and releasing the button set the on flag and start or stop the child Rotor. While the
  * fan is on, each physics step damps the lateral velocity of a ball that is inside the trigger and
- * above the rotor, then pushes it with a force scaled by the rotor's angular velocity.
+ * above the rotor, then pushes it with a force scaled by the rotor's angular velocity. Both
+ * effects can be set to weaken with the ball's height above the rotor; by default they do not.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -16,6 +17,21 @@
 
 	[SerializeField]
 	private float m_lateralVelocityDamping;
+
+	// Height above the rotor up to which the airflow keeps its full strength, in world units along
+	// the fan's up axis.
+	[SerializeField]
+	private float m_falloffStart = 0f;
+
+	// Height above the rotor at which the airflow has finished weakening, in the same units. Zero or
+	// less turns the falloff off, so the airflow is equally strong at every height.
+	[SerializeField]
+	private float m_falloffEnd = 0f;
+
+	// Share of the full strength that is left at the end of the falloff and above it.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_falloffMinStrength = 0f;
 
 	// We reduce the scale to compensate for the surrounding sphere.
 	private const float FAN_CLICK_SCALE = 0.8f;
@@ -35,7 +51,8 @@
 		base.Awake();
 		m_rotor = gameObject.GetComponentInChildren<Rotor>();
 		// This is built once in Awake, so changing m_fanForce later has no effect; it is a
-		// local-space vector turned into world space on each push.
+		// local-space vector turned into world space on each push. The falloff settings are read
+		// on every push instead, so they can be tuned while the game runs.
 		m_fanForceVector = new Vector3(0, m_fanForce, 0);
 	}
 
@@ -54,24 +71,52 @@
 
 		if (ball != null && m_on)
 		{
-			Vector3 ballToRotor = m_rotor.transform.position - ball.transform.position;
+			Vector3 rotorToBall = ball.transform.position - m_rotor.transform.position;
+			float heightAboveRotor = Vector3.Dot(rotorToBall, transform.up);
 
-			// The result is negative only when the rotor lies below the ball along the fan's up
+			// The height is positive only when the rotor lies below the ball along the fan's up
 			// axis, so balls beneath the rotor get no push.
-			if (Vector3.Dot(ballToRotor, transform.up) < 0)
+			if (heightAboveRotor > 0)
 			{
-				// For example, a damping of 0.1 keeps 0.9 of the lateral velocity.
-				ball.DampVelocityLateralTo(transform.up, 1f - m_lateralVelocityDamping);
+				float airflowStrength = AirflowStrengthAt(heightAboveRotor);
+
+				// For example, a damping of 0.1 keeps 0.9 of the lateral velocity at full strength
+				// and 0.95 at half strength.
+				float damping = m_lateralVelocityDamping * airflowStrength;
+				ball.DampVelocityLateralTo(transform.up, 1f - damping);
 
 				Vector3 pushDirection = transform.TransformVector(m_fanForceVector);
 				// The push grows in proportion to the rotor's current angular velocity, so a still
 				// rotor gives no force.
 				pushDirection *= m_rotor.AngularVelocityProp;
+				pushDirection *= airflowStrength;
 				ball.AddForce(pushDirection);
 			}
 		}
 	}
     #endregion
+
+	#region Airflow Methods
+
+	// Returns the share of the fan's full strength that acts at the given height above the rotor.
+	private float AirflowStrengthAt(float height)
+	{
+		if (m_falloffEnd <= 0f || height <= m_falloffStart)
+		{
+			return 1f;
+		}
+
+		if (height >= m_falloffEnd)
+		{
+			return m_falloffMinStrength;
+		}
+
+		// The height is strictly between start and end here, so the divisor is always positive.
+		float fadeProgress = (height - m_falloffStart) / (m_falloffEnd - m_falloffStart);
+		return Mathf.Lerp(1f, m_falloffMinStrength, fadeProgress);
+	}
+
+	#endregion
 
     #region InteractiveElement Methods
 
